Players on touch screens or using a mouse cannot leave the tutorial battle early. Holding the close button's progress ring only works with the back keys (Escape or joystick button 1). Clicking or pressing the button itself does nothing. Pressing and holding the button with a finger or the mouse should fill the ring and exit exactly as a key hold does. Releasing early should empty it. A single long hold must never trigger the exit twice. A hold that is let go on a frame the panel skips must not leave a half-filled ring behind.

Today the close button is wired to `onback`, which has an empty body, so a click or tap on it has no effect. The only way to fill the `load` image is the branch in `Update` that polls `Input.GetKey(KeyCode.Escape)` or `Input.GetKey(KeyCode.JoystickButton1)`. That branch sets `isOnTouch = true` and the key-up branch sets it back to false, but nothing ever reads `isOnTouch`. The field was clearly meant for a touch hold that never got connected. On a device without a back key, the tutorial offers a visible exit control that cannot be used.

The natural fix is to make a press on the close button count as a hold, just as a held key does. FairyGUI already reports touch begin and touch end on the button, so I subscribe to `onTouchBegin` and `onTouchEnd` in `Init` next to the existing `onClick`. The begin handler calls `context.CaptureTouch()` so the end event still arrives if the finger slides off the button. Then `isOnTouch` finally means what its name says: a finger or the mouse is down on the close button. `Update` treats `isOnTouch` and the back keys as the same kind of hold.

I considered putting the exit into `onback`, the click handler. That would turn the close control into a one-tap exit and drop the two-second visibility and one-second hold design that the key path follows. The hold is there so that a stray tap in the middle of the tutorial does not throw the player out. So `onback` stays empty, with a comment explaining why a plain click does nothing.

The per-frame fill logic now sits in one place, a `HoldClose` method that both inputs feed. It plays the `backBtn` transition when the button is still fully transparent, holds alpha at 1 and `vistime` at 2, and grows `fillAmount` by `Time.deltaTime`. It keeps the existing order of check before add. At 60 fps a hold that starts from 0 reaches 1 after about 60 frames, and `closeBtn` runs on the frame after that, as it does today. The touch begin handler performs the same "show and reset the fade timer" step straight away, so the button lights up on the frame the finger lands.

Writing the shared path exposed two faults in the current key logic. The first is release detection. The fill is reset only inside `Input.GetKeyUp`, and `GetKeyUp` is true for a single frame. `Update` returns early on the frame the OK button fires, and also whenever `dialogOver` is false. If the back key is released on one of those frames, the reset never runs. The ring then keeps its partial fill, and the next hold starts from there. I replace the edge check with state: a `wasHolding` flag records that the previous processed frame saw a hold. On the first processed frame with neither a key nor a touch down, `ReleaseCloseHold` empties the fill. Because the test compares state and does not watch for an edge, a release that happened during skipped frames is still caught later.

The second fault is repeated exit. In the `backaction` branch, `closeBtn` calls `Show(false)`, which disposes the panel, so the hold cannot continue. In the other branch, `closeBtn` only saves guide progress and calls `BattleManager` to end the battle and unload the scene. The panel probably stays alive until `BattleManager` hides it, since that code calls `Show(false)` when `transform` is not null. Today the fill is reset to 0 right after `closeBtn` returns. If the key is still held, it fills again and about a second later calls `SetGuide` and `EndBattle` a second time. A new `exitTriggered` flag is set before `closeBtn` runs. While it is set, `HoldClose` still keeps the button visible but stops filling. Only a release clears it.

Ordering inside the exit frame also changes slightly. The current code calls `closeBtn()` and afterwards writes `fillAmount` and `alpha`, even though `closeBtn` may already have disposed the panel. The new code sets the flag and zeroes the fill first, then calls `closeBtn()` as the last statement of that path. Nothing touches the component after a possible dispose.

The panel is a singleton. Its fields outlive the component that `Show(false)` disposes and the next `Show(true)` recreates through `Init`. A touch that is in progress when the panel is torn down may never deliver its touch end, because the object is gone. `isOnTouch` would then stay true, and the next tutorial would start filling the moment the close button appears. So `Init` calls a `ResetCloseHold` helper right after `fillimage` is looked up, because the helper writes to `fillimage`. The helper clears `isOnTouch` as well as the release state. `visclosebtn` already reset the fill. It now calls the same helper, so hiding the button between dialog phases also drops any hold and any pending exit lock. I reword its summary to match.

Edge cases around visibility need thought. The begin handler ignores touches unless `dialogOver` is set and the button is visible, which matches when the key path is allowed to run. While `showtime` counts down with the button hidden, `Update` returns before any hold handling, as it does today. If `dialogOver` drops in the middle of a touch, `Update` returns early. The captured touch end then clears `isOnTouch`, and `wasHolding` makes sure the ring is emptied on the first frame that handling resumes without a hold. A touch on the button while its alpha is 0 behaves like a key press at alpha 0: the transition plays and alpha jumps to 1.

The fade logic below the hold branch stays as it is. A release falls through the `else if (wasHolding)` into the fade block on the same frame, just as the `GetKeyUp` branch fell through before. After release, alpha holds at 1 while `vistime` drops from 2 to 1 and then fades. `ShowCloseAction` is untouched, and the OK-button early return is kept; I only extend its comment, because a release on that frame is now noticed on the next one.

Here are two concrete traces. In the first, a player presses the close button with a finger and holds it. Today `onClick` fires on release into the empty `onback`, and nothing else happens. With the change, touch begin sets `isOnTouch`, and each frame adds `deltaTime` to the fill. After roughly one second `fillAmount` is at least 1, and on the next frame `closeBtn` runs. In the second, a player holds Escape for three seconds with no `backaction`. Today `closeBtn` runs at about one second, the fill resets, and it runs again at about two seconds. With the change, it runs once, and the button then stays lit with an empty ring until Escape is let go.

The change adds an `EventContext` handler, so it needs the `FairyGUI` namespace, which is already imported. It calls nothing outside that library, Unity and this class. The header comment at the top is updated to mention the touch hold. None of the public members that other code uses change: `Refresh`, `Show`, `visclosebtn`, `showOkBtn`, `dialogOver`, `wordsText` and `skillpanel`.

A test should cover four things. Simulating touch begin with `dialogOver` true and advancing frames should drive `fillAmount` up and eventually invoke the exit exactly once while the touch stays down. Touch end before the fill is full should return `fillAmount` to 0. Calling `visclosebtn` mid-hold should clear the hold so that no further filling occurs. Recreating the panel after `Show(false)` should start with no hold in progress.

@@ -4,8 +4,8 @@
  * Show(false) removes the package and disposes the panel. A per-frame Update first lets confirm
  * keys press the OK button. Only once dialogOver is set does it manage the close button: it waits
  * out a delay before the button becomes visible, fills a progress image while the back key is
- * held, and fades the button when idle. A full fill calls closeBtn, which saves guide progress and
- * leaves the scene.
+ * held or the button is pressed by touch or mouse, and fades the button when idle. A full fill
+ * calls closeBtn once per hold, which saves guide progress and leaves the scene.
  */
 using FairyGUI;
 using System;
@@ -29,7 +29,23 @@
 
     private GImage fillimage;
 
+    /// <summary>
+    /// True while a finger or the mouse is held down on the close button; set by the touch
+    /// handlers and read by Update alongside the back keys.
+    /// </summary>
     private bool isOnTouch;
+
+    /// <summary>
+    /// True while a hold (key or touch) was seen on the last frame Update handled, so a release is
+    /// noticed even if the key went up on a frame that Update skipped.
+    /// </summary>
+    private bool wasHolding;
+
+    /// <summary>
+    /// Set once a hold has filled the progress image and left the tutorial; holding on does
+    /// nothing more until the hold is released.
+    /// </summary>
+    private bool exitTriggered;
 
     /// <summary>
     /// Countdown in seconds set by visclosebtn; when it reaches zero, Update makes the close button
@@ -65,6 +81,8 @@
         ControlUITVG cTvg = c.displayObject.gameObject.AddComponent<ControlUITVG>();
         closebtn = c.GetChild("CloseBtn");
         closebtn.onClick.Add(onback);
+        closebtn.onTouchBegin.Add(onCloseTouchBegin);
+        closebtn.onTouchEnd.Add(onCloseTouchEnd);
         cTvg.backBtn = UIManager.GetInstance().AddTvBtnG(closebtn);
 
         okBtn = c.GetChild("okBtn");
@@ -73,6 +91,9 @@
 
         wordsText = c.GetChild("words");
         fillimage = closebtn.asCom.GetChild("load").asImage;
+        // The panel instance outlives its component, so a hold left over from a disposed
+        // component must not carry into the new one.
+        ResetCloseHold();
         MonoComponent tmono = c.displayObject.gameObject.AddComponent<MonoComponent>();
         // Update runs every frame for as long as this game object exists.
         tmono.OnUpdate = Update;
@@ -103,6 +124,33 @@
         }
     }
 
+    /// <summary>
+    /// A press on the close button starts a hold that Update fills just like a held back key.
+    /// </summary>
+    private void onCloseTouchBegin(EventContext context)
+    {
+        if (!dialogOver || !closebtn.visible)
+        {
+            return;
+        }
+
+        // Capturing keeps the touch end coming to the close button even if the finger slides off.
+        context.CaptureTouch();
+        if (closebtn.alpha == 0)
+        {
+            this.gcom.GetTransition("backBtn").Play();
+        }
+
+        isOnTouch = true;
+        vistime = 2;
+        closebtn.alpha = 1f;
+    }
+
+    private void onCloseTouchEnd()
+    {
+        isOnTouch = false;
+    }
+
     public void onokbtn()
     {
         if (okaction != null)
@@ -129,7 +177,8 @@
                 || ControlUITVG.GetKeyDownForChannel(KeyCode.JoystickButton0))
             {
                 this.onokbtn();
-                // Returning here skips all close-button handling on the frame the OK button fires.
+                // Returning here skips all close-button handling on the frame the OK button fires;
+                // a hold released on this frame is still noticed on the next one.
                 return;
             }
         }
@@ -155,36 +204,19 @@
             }
             return;
         }
-        if (Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.JoystickButton1))
-        {
-            if (closebtn.alpha == 0)
-            {
-                this.gcom.GetTransition("backBtn").Play();
-            }
-            isOnTouch = true;
-            var value = fillimage.fillAmount;
-            // The fill grows by deltaTime each frame, so holding takes about one second. The check
-            // comes before the add, so exit fires on the frame after the fill reaches 1.
-            var vt = Time.deltaTime / 1f;
-
-            if (value >= 1f)
-            {
-                this.closeBtn();
-                fillimage.fillAmount = 0;
-            }
-            else
-            {
-                fillimage.fillAmount = value + vt;
-            }
-
-            closebtn.alpha = 1f;
-            vistime = 2;
-            return;
-        }
-        else if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.JoystickButton1))
-        {
-            isOnTouch = false;
-            fillimage.fillAmount = 0;
+        // A held back key and a touch on the close button are the same hold.
+        bool keyHeld = Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.JoystickButton1);
+        if (keyHeld || isOnTouch)
+        {
+            wasHolding = true;
+            HoldClose();
+            return;
+        }
+        else if (wasHolding)
+        {
+            // Comparing with the last handled frame instead of waiting for a key-up event means a
+            // release during skipped frames still empties the fill.
+            ReleaseCloseHold();
         }
 
         // With vistime starting at 2, alpha stays 1 for the first second, then drops by deltaTime
@@ -215,21 +247,78 @@
     }
 
     /// <summary>
-    /// Hides the button and resets the fill and timers; with showtime 1 it reappears transparent
-    /// one second after dialogOver is set.
+    /// Hides the button and resets the fill, any hold in progress and the timers; with showtime 1
+    /// it reappears transparent one second after dialogOver is set.
     /// </summary>
     public void visclosebtn()
     {
-        fillimage.fillAmount = 0;
+        ResetCloseHold();
         vistime = 2;
         closebtn.alpha = 0;
         showtime = 1;
         closebtn.visible = false;
     }
 
+    /// <summary>
+    /// Runs every frame while the back key or a touch holds the close button: keeps the button
+    /// shown and fills the progress image, leaving the tutorial once it is full.
+    /// </summary>
+    private void HoldClose()
+    {
+        if (closebtn.alpha == 0)
+        {
+            this.gcom.GetTransition("backBtn").Play();
+        }
+        closebtn.alpha = 1f;
+        vistime = 2;
+
+        // After an exit, holding on does nothing until released, so one long hold cannot run the
+        // exit a second time.
+        if (exitTriggered)
+        {
+            return;
+        }
+
+        var value = fillimage.fillAmount;
+        // The fill grows by deltaTime each frame, so holding takes about one second. The check
+        // comes before the add, so exit fires on the frame after the fill reaches 1.
+        var vt = Time.deltaTime / 1f;
+
+        if (value >= 1f)
+        {
+            exitTriggered = true;
+            fillimage.fillAmount = 0;
+            // closeBtn may dispose the panel, so nothing touches the component after it.
+            this.closeBtn();
+        }
+        else
+        {
+            fillimage.fillAmount = value + vt;
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold: empties the fill and allows the next hold to exit again.
+    /// </summary>
+    private void ReleaseCloseHold()
+    {
+        wasHolding = false;
+        exitTriggered = false;
+        fillimage.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Drops any hold in progress, including a touch whose end will never arrive.
+    /// </summary>
+    private void ResetCloseHold()
+    {
+        isOnTouch = false;
+        ReleaseCloseHold();
+    }
+
     private void onback()
     {
-
+        // Leaving needs a full hold on the button, so a plain click does nothing.
     }
 
     private void closeBtn()
